The scroll shop page does several things in more than one place. When the scroll count changes, it searches everything placed beside the slot template to find slots it created itself. The step that matches a slot to the current scroll count is written out twice, and so is opening the scroll request window. This makes small changes easy to get half right.

Tidy the page so that it knows its own slots and each of these steps has a single home. Slot positions, slot contents, which slots appear and the existing public methods must stay as they are. Only slots the page created need refreshing.

The page makes its slots itself, yet OnScrollChanged behaves as if it had never met them. It takes the parent of originUI_ShopScrollSlot, walks every child, drops the inactive ones, asks each remaining child for a UI_ShopScrollSlot component and refreshes those that have one. The comment above the loop gives the reason plainly: the slots are not kept in a list. That missing list is the root of most of the awkwardness here.

The cost is more in reading than in running. To know which objects get refreshed, I have to know what else sits beside the template and whether the template itself is active. The comment in Awake shows the coupling: hiding the template is said to matter partly because it keeps the template out of OnScrollChanged. A line that looks purely visual therefore carries a second duty in a method far from it.

Two other steps are duplicated outright. CreateShopSlot ends by passing Singleton<ScrollManager>.Instance.scroll to UpdateButtonState, and OnScrollChanged makes the same call with the same argument. Likewise OnRequestScroll and ReceivedFbFriendList both finish with the same CreateUI("RequestScroll", false) call. If the window name or the refresh rule changes, someone has to remember both copies.

My plan is to record each slot in a private list, scrollSlots, at the moment CreateShopSlot has its UI_ShopScrollSlot in hand. OnScrollChanged then goes over that list only. The refresh itself moves into RefreshSlot, used both when a slot is created and when the count changes, and opening the window moves into ShowRequestScroll. The parent lookup and the GetComponent search disappear from the listener.

I considered keeping the hierarchy walk and replacing the loop with GetComponentsInChildren on the parent. It would be shorter, but it keeps the real weakness, which is rediscovering objects the page already held a reference to. It would also reach deeper than direct children, so the set of refreshed slots could grow for reasons nobody intended. A list states the ownership directly.

There is one difference in behaviour that I accept on purpose. Today any active sibling of the template that carries a UI_ShopScrollSlot is refreshed, even one placed there by hand in the prefab. With the list, only slots created by CreateShopSlot are. The layout is probably built solely from clones, but the prefab still has to be checked for a hand-placed slot before this goes in.

The skipping rules need care. The present loop ignores children whose activeSelf is false, so a slot somebody switches off is left alone. I keep that test on slot.gameObject. I also keep a null test, and it matters more now: a destroyed slot drops out of the parent's children by itself, while a list goes on holding the reference. Unity's comparison reports such a component as null, so the loop passes over it rather than touching a dead object.

The place where a slot is added to the list also matters. I add it straight after the check that the clone really has the component, before SetShopSlot and SetBgColor run. That mirrors today's situation, where the clone is already active, with the component on it, before it is filled in. A clone without the component is never listed, which matches the present loop ignoring any child that lacks it.

Turning the null check in CreateShopSlot into an early return takes the set-up code out one level. The position calculation becomes GetSlotPosition, with the distance held in slotSpacing. Take a template whose localPosition.y is 200. At present slot 0 lands at 200, slot 1 at 25 and slot 2 at -150, because 175 times the slot number is subtracted. The new lines subtract slotNum * slotSpacing with the same value of 175, so the three results are identical, and x and z still come from the template.

The loop over store entries has two nested decisions that amount to one: use this entry only if it exists and is of type Heart. I join them into a single skip condition. The null test stays first, so type is never read from a missing entry. Suppose the entries are Heart, null, some other type, Heart. Today CreateShopSlot receives the first and the fourth, and slotIndex goes up twice. With the joined condition the second and third are skipped, the same two entries go through, and slotIndex still goes up only for them.

For the listener, picture a parent with five children: the hidden template, a background and three active slots. The present loop looks at all five, drops the template for being inactive and the background for lacking the component, and refreshes three. The new loop looks at three list elements and refreshes three. If the second slot is switched off, both versions refresh only the first and the third.

ReceivedFbFriendList must stay public under its current name, since the handler for the friend list response fetches the page through UIManager and calls it. Its effect is unchanged: it opens the RequestScroll window. OnRequestScroll keeps its early return after the message box, so the window still opens from there only when that branch is not taken. OnConnectSns is handed to the message box as a string, and I leave that argument alone.

The Awake comment becomes false once the listener stops looking at siblings, so it has to change with the code. Hiding the template is still right, because it exists only to be cloned and should not show up as a slot. The new comment says just that, and the null check around SetActive stays. The comment in OnScrollChanged is replaced as well, since it explains a search that no longer takes place.

A test should pin down the ownership rule and the skipping rules. With several Heart entries among others, a scroll change should reach each created slot with the current count, leave a deactivated slot untouched and survive a slot that has been destroyed. A second check should compare slot positions against the template at steps of 175. A third should confirm that ReceivedFbFriendList, and OnRequestScroll when it gets past its early return, each ask for the RequestScroll window once.

@@ -4,6 +4,7 @@
  * step with the player's scroll count. The page also lets the player request scrolls from friends,
  * first connecting the social account when no friend list is loaded, and send invites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ShopScroll : UI_SubShopBase
@@ -13,14 +14,19 @@
 	public UIButton			buttonInvite;
 	public float			buttonRequestScrollDelay = 5.0f;
 	
+	// Vertical distance between two neighbouring slots.
+	private const int		slotSpacing = 175;
+	
+	// Every slot created by this page, in creation order.
+	private readonly List<UI_ShopScrollSlot> scrollSlots = new List<UI_ShopScrollSlot>();
+	
 	public UI_ShopScroll() : base(EShopType.Scroll)
 	{
 	}
 
     public void Awake()
 	{
-        // Hiding the template before Init also keeps it out of OnScrollChanged, which skips
-        // inactive children.
+        // The template exists only to be cloned, so it must not show up as a slot itself.
         if (originUI_ShopScrollSlot)
 		{
 			originUI_ShopScrollSlot.SetActive(false);
@@ -42,15 +48,13 @@
 		for (int i = 0; i < dataCount; ++i)
 		{
 			var storeData = storeDataHandler.GetStoreDataByIndex(i);
-			if (null == storeData)
+			// Only Heart entries belong on this page. A null entry should never happen.
+			if (null == storeData || storeData.type != StoreItemType.Heart)
 			{
-				continue;	// should never happening
+				continue;
 			}
 
-			if (storeData.type == StoreItemType.Heart) // it must be Heart, or you got something wrong!!
-			{
-				CreateShopSlot(slotIndex++, storeData);
-			}
+			CreateShopSlot(slotIndex++, storeData);
 		}
 	}
 	
@@ -62,19 +66,33 @@
 		obj.SetActive(true);
 		
 		UI_ShopScrollSlot script = obj.GetComponent<UI_ShopScrollSlot>();
-		if (null != script)
+		if (null == script)
 		{
-			script.slotNum = slotNum;
-
-			Vector3 pos = originUI_ShopScrollSlot.transform.localPosition;
-			pos.y = pos.y - (slotNum * 175);
-			script.transform.localPosition = pos;
-
-			script.transform.localScale = Vector3.one;
-			script.SetShopSlot(storeData);
-			script.SetBgColor(slotNum);
-			script.UpdateButtonState(Singleton<ScrollManager>.Instance.scroll);
+			return;
 		}
+		
+		scrollSlots.Add(script);
+		
+		script.slotNum = slotNum;
+		script.transform.localPosition = GetSlotPosition(slotNum);
+		script.transform.localScale = Vector3.one;
+		script.SetShopSlot(storeData);
+		script.SetBgColor(slotNum);
+		RefreshSlot(script);
+	}
+	
+	// Slot 0 sits exactly on the template, the following ones below it.
+	private Vector3 GetSlotPosition(int slotNum)
+	{
+		Vector3 pos = originUI_ShopScrollSlot.transform.localPosition;
+		pos.y = pos.y - (slotNum * slotSpacing);
+		return pos;
+	}
+	
+	// Brings one slot in step with the player's current scroll count.
+	private void RefreshSlot(UI_ShopScrollSlot slot)
+	{
+		slot.UpdateButtonState(Singleton<ScrollManager>.Instance.scroll);
 	}
 
 	public void OnRequestScroll()
@@ -88,11 +106,16 @@
 			return;
 		}
 		
-		Singleton<UIManager>.Instance.CreateUI("RequestScroll", false);
+		ShowRequestScroll();
 	}
 	
 	public void ReceivedFbFriendList()
-	{	
+	{
+		ShowRequestScroll();
+	}
+	
+	private void ShowRequestScroll()
+	{
 		Singleton<UIManager>.Instance.CreateUI("RequestScroll", false);
 	}
 	
@@ -145,25 +168,15 @@
 	
 	void OnScrollChanged()
 	{
-		// Slots are not kept in a list, so every active sibling of the template that carries a
-		// UI_ShopScrollSlot is refreshed.
-		Transform parent = originUI_ShopScrollSlot.transform.parent;
-		
-		if (null == parent) return;
-		
-		for (int i = 0; i < parent.childCount; ++i)
+		// Only slots created by this page are refreshed. One that has been destroyed or
+		// switched off is skipped.
+		for (int i = 0; i < scrollSlots.Count; ++i)
 		{
-			Transform child = parent.GetChild(i);
+			UI_ShopScrollSlot slot = scrollSlots[i];
 			
-			if (null == child) continue;
+			if (null == slot || !slot.gameObject.activeSelf) continue;
 			
-			if (!child.gameObject.activeSelf) continue;
-			
-			UI_ShopScrollSlot slot = child.GetComponent<UI_ShopScrollSlot>();
-			
-			if (null == slot) continue;
-			
-            slot.UpdateButtonState(Singleton<ScrollManager>.Instance.scroll);
+			RefreshSlot(slot);
 		}
 	}
 
